Foreign-key filling only works when the key property is an int or a nullable int. If a model declares its key as a long or a short, adding an item that has a referenced object throws a cast or argument error instead of recording the change. Models mapped to wider or narrower integer columns therefore cannot use foreign-key paths at all.

Please let short and long key properties, nullable or not, be filled just as int ones are. An id that does not fit a short key must raise an overflow error naming the property and the id, never a truncated key. Int keys must behave as they do today.

Once the walk reaches the referenced object, the code reads the present key from the owning object by casting the result of GetValue straight to int?. That result is a boxed object, and unboxing does not convert between numeric types. A boxed long or a boxed short cannot be cast to int? this way, so the read throws InvalidCastException before the referenced object's id is even looked up.

The nullable variants fail later. A long? key that is still null reads as a null int?, which is fine, and the lookup goes ahead. If the looked-up id is non-zero, the code passes a boxed int to SetValue, and reflection does not turn an int into a long?, so an ArgumentException comes out. The restriction thus sits in two places, the read and the write, and fixing only one would just move the failure.

Take a long key holding 0 and a referenced object whose id is 12. Under the present lines the cast of the boxed 0L throws. Under the new lines the read gives 0 as a long?, the comparison finds that 0 differs from 12, and the property receives 12L. With a long? key that is null and the same id, the present code fails on SetValue, while the new code again stores 12L.

I compare in long rather than narrowing what I read to int. A long key may already hold a value beyond the int range, say 5000000000, while the looked-up id is still an int. Narrowing would either throw or wrap to some unrelated number that could happen to equal the id. With a long? value the existing condition needs no rewriting: the int fkid widens by itself, 5000000000 differs from 12, and the key is replaced. The rules that an id of zero writes nothing and that an equal key is left alone stay where they are.

The write depends on the declared type of the property, not on the value read, because a null value carries no type. I take the underlying type when the property is nullable and the property type otherwise, and box the id as exactly that type. Reflection accepts a boxed long for both long and long?, and a boxed short for both short and short?, so one path covers each pair.

Short is the only supported type that cannot hold every int. An unchecked cast of 40000 to short gives -25536, which would point the row at the wrong parent or at none, without any sign of trouble. So I check the range and throw an OverflowException that names the declaring type, the property and the id. Convert.ChangeType would also refuse the value, but its message would not say which key is at fault, and a model can have several. Since this can surface from AddItem, I describe it there as well.

I considered converting whatever type the property has through Convert, and decided against it. That would quietly let in strings, decimals and doubles as keys, and unsigned types raise their own question about negative ids, which a sequence for unsaved items probably can produce. Short, int and long are the plain signed integer widths, and they are what the request is about. Any other type keeps the old cast and the old assignment, so it fails or passes as it does now.

For int and int? nothing should be noticeable. The read falls through to the same cast to int?, and the write hands the same boxed int to the same SetValue call. The order also stays: read the key, look up the id, attach a pending change, then write. The change items that take their collection name and key name from the change set's Configuration are not affected, since nothing there moves.

Three comments need attention. The one above the read says the key must be an int or a nullable int, which is no longer true. The opening description of the class should say which key types are allowed, because someone configuring a model will look for that first. AddItem gets a short summary along with the exception, so that a caller with a short key knows what can come out of it.

Tests should cover long, long?, short and short? keys, starting from zero or null, with a referenced id of 12, and check that each ends up holding 12 in its own type. A long key holding 5000000000 should be replaced by 12. For short, an id of 32767 should be stored and 32768 should throw with the property name and the id in the message, leaving that key as it was. An int key belongs in the same set as a guard, once with a different value and once with an equal one.

@@ -3,7 +3,8 @@
  * items and merges repeated changes to the same id. For items that are not being deleted, it also
  * walks the configured foreign-key paths: each referenced object's id is copied into the owning
  * foreign-key property, and any pending change of that object is attached as a related item, so it
- * executes before the item that refers to it.
+ * executes before the item that refers to it. A foreign-key property may be a short, an int or a
+ * long, each of them nullable or not.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
             }
         }
 
+        /// <summary>
+        /// Records a change of the given item and returns its entry, or null when no change is
+        /// recorded for it.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The id of a referenced object does not fit into a foreign-key property of type short.
+        /// </exception>
         public ChangeItem AddItem(T item, ChangeState state)
         {
             int itemId = DataSet.GetIdentity(item);
@@ -188,9 +196,10 @@
                 }
             }
             // After the walk, currentInstance is the referenced object and parentInstance is the
-            // object that holds the key property; the key property must be an int or a nullable
-            // int.
-            int? value = (int?)fkproperty.FkProperty.GetValue(parentInstance, null);
+            // object that holds the key property; the key property must be a short, an int or a
+            // long, or the nullable form of one of them. The value is compared as a long, so a key
+            // beyond the int range is read without loss.
+            long? value = ReadKey(fkproperty.FkProperty, parentInstance);
             ChangeItem changeItem;
             int fkid = this.DataSet.DataSource.GetItemIdentity(fkproperty.Definition.CollectionName, currentInstance, out changeItem);
            
@@ -207,10 +216,51 @@
                 // current value or the current value is null.
                 if(!value.HasValue || value.Value != fkid)
                 {
-                    fkproperty.FkProperty.SetValue(parentInstance, fkid);
-                }
-            }
-
+                    WriteKey(fkproperty.FkProperty, parentInstance, fkid);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads a foreign-key property as a long, or null when it is not set.
+        /// </summary>
+        private static long? ReadKey(PropertyInfo keyProperty, object owner)
+        {
+            object value = keyProperty.GetValue(owner, null);
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            return (int?)value;
+        }
+
+        /// <summary>
+        /// Stores the id in a foreign-key property, using the property's own integer type.
+        /// </summary>
+        private static void WriteKey(PropertyInfo keyProperty, object owner, int id)
+        {
+            Type keyType = Nullable.GetUnderlyingType(keyProperty.PropertyType) ?? keyProperty.PropertyType;
+            object value = id;
+            if (keyType == typeof(long))
+            {
+                value = (long)id;
+            }
+            else if (keyType == typeof(short))
+            {
+                // A truncated id would refer to a different item, so it is refused.
+                if (id < short.MinValue || id > short.MaxValue)
+                {
+                    throw new OverflowException(string.Format("The id {0} does not fit into the foreign key property {1}.{2}.",
+                        id, keyProperty.DeclaringType.Name, keyProperty.Name));
+                }
+                value = (short)id;
+            }
+            keyProperty.SetValue(owner, value);
         }
 
         private void RemoveEntry(ChangeItem item)
